ZALNETOREllipticAngleToPoint works out its horizontal and vertical coordinates with two separately written copies of the same formula, spread over numbered temporaries. The copies have already drifted: the horizontal sine result is checked for being finite, the vertical one is not, and the degree-to-radian factor is typed out twice. Anyone adjusting the geometry has to find and match both halves by hand. Rewrite the calculation so the formula exists once and both axes follow the same rules. The method's signature and the points it returns must stay exactly as they are, because the hint window draws from them.

ZALNETOREllipticAngleToPoint takes a rectangle and an angle in degrees, builds the centre C, and subtracts an offset from each coordinate. The offset is a sine times a radius, where the radius is the centre coordinate minus the smaller of the two opposite edges. Horizontally the sine is of the angle itself; vertically it is of the angle plus 90, which is the cosine. Apart from that quarter turn and the choice of edges, the two halves are one formula.

The trouble is that the formula is written twice, through tmp1, tmp3, tmp5 and tmp7, whose names say nothing about their role. The halves no longer match: tmp3 passes its sine through CheckFinite while tmp7 does not, though both guard the argument. The factor 0.017453292519943295 also stands in both places. A future change to the radius or to the conversion could easily land on one axis only and skew the ellipse, and nothing in the code would hint at it.

I want a private helper, AxisPosition, that takes the centre coordinate, the two edges of that axis and an angle in degrees, and returns the finished coordinate. The internal method then reads as the centre followed by one call per axis, with 90 added for the vertical one. I considered only renaming the temporaries and adding the missing check, but that leaves two copies free to diverge again. I also considered calling a cosine for the vertical axis. That might differ from the shifted sine in the last bits, and since the product goes on to an integer coordinate, even a tiny difference could move a point by a pixel. Keeping the shifted sine avoids that question entirely.

Exactness matters because the hint window code calls this method twice on the same rectangle, once with a start angle and once with that angle plus 25, and uses the two points. So the helper keeps the order of operations: the degrees go through uint before being multiplied by the factor, the sine is multiplied by the integer radius, and the product goes through the same __nc995c433d07adee8dfab3c3e call before being subtracted. I leave that call alone rather than swapping in Math.Round, whose treatment of halves I would first have to compare. The centre is an int parameter, so the radius subtraction stays in int as it is now.

Take a rectangle with Left 0, Right 100, Top 0 and Bottom 60, and assume ZALNETORMidI gives the plain midpoints 50 and 30. At angle 0 the horizontal sine is 0 and the vertical one is 1, so the present code gives X 50 and Y 30 minus 30, which is 0. AxisPosition gets (50, 0, 100, 0) and (30, 0, 60, 90) and arrives at the same 50 and 0. At angle 270 the horizontal sine is -1, so X is 50 plus 50, or 100, while the vertical sine is zero but for floating-point noise and Y stays at 30. The new code performs the same arithmetic and ends at the same point.

Sharing the helper means the vertical sine result now goes through CheckFinite as well. No caller can notice: the argument is already known to be finite, and the sine of a finite number lies between -1 and 1, so the extra check never throws. Swapped edges keep working because the helper still takes the smaller of the two, and an angle that runs past 360 after the caller's addition is still handled by the sine's own periodicity.

The conversion factor becomes a named private constant, and the header comment needs to say where the offset is now computed. A test should pin the points at 0, 90, 180 and 270 for a rectangle with unequal sides, so that mixed-up axes show, then repeat one with Left and Right swapped, and compare a few oblique angles, including one above 360, with values recorded from the present code.

@@ -1,8 +1,9 @@
 /*
  * Maps an angle to a point around a rectangle's centre and holds the shared ShapeHintControl
- * field. ZALNETOREllipticAngleToPoint computes the centre C, then offsets it by the sine of the
- * angle horizontally and by the sine of the angle plus 90 degrees vertically. CheckFinite guards
- * the sine arguments, throwing on NaN or infinity. Init is empty.
+ * field. ZALNETOREllipticAngleToPoint computes the centre C and lets AxisPosition offset each
+ * coordinate: by the sine of the angle horizontally and by the sine of the angle plus 90 degrees
+ * vertically. CheckFinite guards the sine arguments and results, throwing on NaN or infinity.
+ * Init is empty.
  */
 namespace ZALNETOR.Vcl.Units
 {
@@ -18,6 +19,8 @@
     public sealed class ZALNETORShapeHintWindow
     {
         public static ZALNETOR.Vcl.TLMDShapeHint ShapeHintControl;
+        // pi/180, which turns degrees into radians.
+        private const double RadiansPerDegree = 0.017453292519943295;
         static ZALNETORShapeHintWindow()
         {
             Init();
@@ -26,27 +29,25 @@
         {
             Borland.Vcl.Types.TPoint Result;
             Borland.Vcl.Types.TPoint C;
-            long tmp1;
-            double tmp3;
-            long tmp5;
-            double tmp7;
             // C is built from ZALNETORMidI of the Left/Right and Top/Bottom pairs; its coordinates
             // anchor both offsets below.
             C = Borland.Vcl.Types.Unit.Point(ZALNETOR.Vcl.Units.ZALNETORProcs.ZALNETORMidI(aRect.Left, aRect.Right), ZALNETOR.Vcl.Units.ZALNETORProcs.ZALNETORMidI(aRect.Top, aRect.Bottom));
-            tmp1 = C.X;
-            // 0.017453292519943295 is pi/180, which turns degrees into radians. The sine is
-            // negative past 180 degrees, so X falls right of C.X there.
-            tmp3 = CheckFinite(Borland.Delphi.System.Unit.Sin(CheckFinite((uint)((int)Angle) * 0.017453292519943295)));
-            // The horizontal radius is C.X minus the smaller of Left and Right; for example, with
-            // that at 50 and Angle 90, tmp3 is 1 and the product passed on is 50.
-            Result.X = (int)(tmp1 - Borland.Delphi.System.Unit.__nc995c433d07adee8dfab3c3e(tmp3 * (C.X - ZALNETOR.Vcl.Units.ZALNETORProcs.ZALNETORMin(new int[] { aRect.Left, aRect.Right }))));
-            tmp5 = C.Y;
-            // The sine of the angle plus 90 degrees equals the cosine of the angle, so at 0
-            // degrees tmp7 is 1 and the product passed on is exactly C.Y minus the smaller of Top
-            // and Bottom.
-            tmp7 = Borland.Delphi.System.Unit.Sin(CheckFinite((uint)(90 + (int)Angle) * 0.017453292519943295));
-            Result.Y = (int)(tmp5 - Borland.Delphi.System.Unit.__nc995c433d07adee8dfab3c3e(tmp7 * (C.Y - ZALNETOR.Vcl.Units.ZALNETORProcs.ZALNETORMin(new int[] { aRect.Top, aRect.Bottom }))));
+            // The sine is negative between 180 and 360 degrees, so X falls right of C.X there.
+            Result.X = AxisPosition(C.X, aRect.Left, aRect.Right, (int)Angle);
+            // The sine of the angle plus 90 degrees equals the cosine of the angle, so 0 degrees
+            // lies at the smaller of Top and Bottom.
+            Result.Y = AxisPosition(C.Y, aRect.Top, aRect.Bottom, 90 + (int)Angle);
             return Result;
+        }
+        /// <summary>
+        /// Returns the coordinate on one axis of the ellipse: centre minus the sine of degrees
+        /// times the radius. The radius is centre minus the smaller of the two edges, which may
+        /// be passed in either order.
+        /// </summary>
+        private static int AxisPosition(int centre, int edge1, int edge2, int degrees)
+        {
+            double sine = CheckFinite(Borland.Delphi.System.Unit.Sin(CheckFinite((uint)degrees * RadiansPerDegree)));
+            return (int)(centre - Borland.Delphi.System.Unit.__nc995c433d07adee8dfab3c3e(sine * (centre - ZALNETOR.Vcl.Units.ZALNETORProcs.ZALNETORMin(new int[] { edge1, edge2 }))));
         }
         /// <summary>
         /// Throws OverflowException for NaN or either infinity and returns any other value
